An account map row ties a user to a billing code and a business type, and those last two only mean something as a pair. Today they can only be changed one after the other, so while the first change is being announced the row holds a new billing code with the old business type. If the second change is refused at its announcement, the row stays in that mixed state. Callers need a way to change both in one step, with each column that really changes still announced. The existing properties must keep behaving as they do.

Every setter in this entity follows one sequence: return early if the value is equal, call OnPropertyValueChanging, store, call OnPropertyValueChanged. That is sound for a single column. The weakness appears when a row is moved to a different billing code and a different business type, because the two assignments run as two complete sequences, one finishing before the other starts.

Take a row holding BizUser "C100" and BizType "SMS" that has to become "C200" and "MMS". Assigning BizUser first stores "C200" and then calls OnPropertyValueChanged. Anything reacting to that call and reading both properties gets "C200" with "SMS", a pair nobody asked for. The changing call for BizType that follows sees the same mixture. Assigning in the other order only swaps the mixture to "C100" with "MMS".

Failure is the worse case. If something behind the changing call for BizType throws, BizUser has already been stored and announced, so the row stays at "C200" with "SMS". A caller could catch the exception and put BizUser back, but that raises another pair of notifications and could itself be refused. The cause is that each setter owns its whole sequence, so no caller can get between the changing step and the store.

I therefore want one public method, SetBizMapping, that takes both values and runs the sequence in phases. It raises the changing call for each column that differs, stores both, then raises the changed calls. For the example, both changing calls run while the row still reads "C100" and "SMS", and both changed calls run when it reads "C200" and "MMS". If either changing call throws, neither field has been written and the old pair survives. A BizUser changing call may then have gone out with no changed call after it, but a single setter already has that property when its own changing call throws.

The alternative the code suggests is a method that simply assigns the two properties. It would be shorter, yet it would reproduce exactly the intermediate state I want to avoid. Switching notifications off around the assignments is no better: the change arguments probably matter to the persistence base class, and losing them could mean a column is not saved. Reusing the same two notification calls, with the same column constants and old and new values, keeps the information each column reports as it is now.

Columns that do not change have to stay silent, as they do in the setters. Going from "C100" and "SMS" to "C100" and "MMS" gives one changing and one changed call, both for BizType, and passing the current pair gives none. String comparison is by content, so an equal string held in another instance counts as unchanged. On a new object both fields are null, so passing null for one of them leaves that column quiet, while passing null over an existing value clears it and announces that. I decide which columns differ once, at the start, so that the changing and changed calls always match up.

The setters and the parameterless constructor keep their behaviour. I know that the client controller and the service both create persistence collections of SMAccountMap, and nothing they rely on moves. The comments do need attention: the file header should describe the combined step, the constructor's summary should no longer say that values arrive only through setters, and the BizUser setter deserves a remark at its changed call, since that is where a reader would otherwise miss that BizType may still be the old one.

A test should subclass or subscribe, whichever the base class allows, and record the pair read during each notification. It should pin the order for a full change: BizUser changing, BizType changing, BizUser changed, BizType changed, with the old pair in the first two and the new pair in the last two. It should also cover a change of only one column, an unchanged pair, and an exception from the BizType changing call that leaves both old values in place.

@@ -3,7 +3,9 @@
  * public property, and attributes from the persistence library describe the table and each column.
  * Every setter follows one sequence. It returns early when the new value equals the stored one.
  * Otherwise it calls OnPropertyValueChanging with the column-name constant and the old and new
- * values, stores the value, then calls OnPropertyValueChanged with the same arguments. The public
+ * values, stores the value, then calls OnPropertyValueChanged with the same arguments.
+ * SetBizMapping takes BizUser and BizType through these steps together, so that no notification
+ * is raised by it while only one of the two fields has its new value. The public
  * string constants supply those column names. Nothing here loads or saves data; the notification
  * methods come from the PersistenceEntity base class.
  */
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Creates an entity with all fields at their defaults; values arrive afterwards through
-        /// the setters, and each actual change raises its own pair of notifications.
+        /// the setters or SetBizMapping, and each column that actually changes raises its own pair
+        /// of notifications.
         /// </summary>
         public SMAccountMap()
         {
@@ -129,6 +132,8 @@
 				string oldPropertyValue = m_BizUser;
 				OnPropertyValueChanging( this, SMAccountMap_BizUser, oldPropertyValue, value);
 				m_BizUser = value;
+				// BizType has not been touched here, so when both are to change, anything this
+				// triggers may read a mixed pair. SetBizMapping changes the two together.
 				OnPropertyValueChanged( this, SMAccountMap_BizUser, oldPropertyValue, value);
  }
             get { return m_BizUser; } 
@@ -254,5 +259,36 @@
             // changes the entity's value without any notification.
             get { return m_DataTimeStamp; } 
         }
+
+        /// <summary>
+        /// Changes BizUser and BizType in one step. Notifications are raised only for a column
+        /// whose value differs, and they never see one new value beside one old value.
+        /// </summary>
+        /// <param name="bizUser">计费代码</param>
+        /// <param name="bizType">业务类型</param>
+        public void SetBizMapping( string bizUser, string bizType )
+        {
+            string oldBizUser = m_BizUser;
+            string oldBizType = m_BizType;
+            bool bizUserChanges = oldBizUser != bizUser;
+            bool bizTypeChanges = oldBizType != bizType;
+
+            // Both calls run before either field is written; if one throws, the old pair stays.
+            if ( bizUserChanges )
+                OnPropertyValueChanging( this, SMAccountMap_BizUser, oldBizUser, bizUser);
+            if ( bizTypeChanges )
+                OnPropertyValueChanging( this, SMAccountMap_BizType, oldBizType, bizType);
+
+            if ( bizUserChanges )
+                m_BizUser = bizUser;
+            if ( bizTypeChanges )
+                m_BizType = bizType;
+
+            // Reached only after both fields hold their new values.
+            if ( bizUserChanges )
+                OnPropertyValueChanged( this, SMAccountMap_BizUser, oldBizUser, bizUser);
+            if ( bizTypeChanges )
+                OnPropertyValueChanged( this, SMAccountMap_BizType, oldBizType, bizType);
+        }
     }
 }
